Events sent before the SDK finishes initializing are held in memory with no upper limit. If initialization is slow or never completes, that backlog keeps growing, and once initialization does complete every stale event is replayed.

Whoever creates the event processor should be able to set an optional maximum number of waiting events. When it is exceeded, the oldest should give way to the newest. Zero should mean nothing is held, and a negative limit should be rejected. It should be possible to see how many events are waiting and how many were discarded, with discards noted in the debug log at replay. Without a limit, every event is still kept and replayed.

ProcessEvent has two modes. Once configurationManager is set, an event is dealt with straight away; until then it is wrapped together with its survey callback in an EventCacheData, put on _eventCache, and the call returns false. Nothing on that second path looks at how many entries are already there. The queue is a plain Queue, so it grows by one for every early event for as long as the processor stays uninitialized.

That is harmless when initialization takes a moment. It is less so when it takes minutes or never succeeds, because each entry keeps its event data and its callback reachable. There is a second cost at the other end: ProcessCachedEvents walks the whole queue and awaits ProcessEvent for each entry, so a long backlog becomes a long series of sends describing things the user did some time ago.

The right limit depends on the host application, so I make it an option on the constructor and pick no number on its behalf. SentimentAPI builds the processor with four arguments, and an optional fifth parameter leaves that call compiling and behaving as it does now. The parameter is a nullable int whose default of null means no limit. I prefer that to letting zero mean unlimited, because zero then keeps its natural reading: hold nothing at all.

A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. I do that check first, ahead of the field assignments and of everything that builds the product configuration. A bad argument then fails before any other work has been done, and the exception names the parameter at fault. This is also why the file needs the System namespace.

When the limit is hit, something has to go, and the choice is between refusing the newcomer and discarding the oldest. Refusing is slightly simpler, but it would preserve the start of a session and lose everything the user did most recently. Each event travels with a survey callback, and a survey tied to recent activity is more useful than one tied to the distant past. So the oldest entry goes, and the rest keep their order.

Take a limit of 2 and three early events A, B and C. Today the queue ends up holding A, B and C, and all three are replayed. With the limit, A and B go in as before; C is added, the count becomes 3, which is greater than 2, so A is removed and the discarded total becomes 1. Replay then handles B followed by C. With no limit the comparison is skipped and the queue holds A, B and C exactly as it does now.

With a limit of 0, adding A brings the count to 1, which is greater than 0, and A is removed at once. The queue stays empty, the discarded total is 1, and ProcessEvent still returns false. Because the queue starts empty and is trimmed after every addition, it can never be more than one over, so a single check is enough and no loop is needed.

Threads matter here more than they did. SentimentAPI starts Initialize through Task.Run while it also calls ProcessEvent directly, so replay can overlap with a caller that is still adding an event. Discarding introduces a second place that removes entries. If replay sees a count of 1 and the adding thread discards that entry before replay reaches Dequeue, Dequeue throws on an empty queue, and it does so inside an async void method where no caller can catch it. I don't want the new option to open that door.

So adding with its trim happens under one lock, and so does the emptiness check with its removal. The queue object is private and readonly, which makes it a reasonable thing to lock on. The lock cannot be held across the await in the replay loop, and it shouldn't be, since sending may take a while. That is why taking an entry becomes its own small step that reports whether there was one, and ProcessEvent is awaited after the lock is released. I return the entry through an out parameter and don't test for null, so it works whether EventCacheData is a class or a struct.

One gap remains as it is: a caller that finds configurationManager unset and then adds its event after replay has finished leaves that event waiting. That ordering problem exists today independently of any limit, and closing it would mean changing how initialization hands over to direct processing. I leave it alone.

Discarding data silently would make the option hard to tune, so I expose two read-only counts, one for events currently waiting and one for events discarded since construction. Both are read under the same lock. The discarded count is never reset, because a running total is the easiest thing to reason about. At the start of replay I also write one debug entry with the total, only when it is above zero. One entry at that point is enough; writing one per discarded event would be noisy in precisely the situation where events are piling up.

From the caller's side, the return value of ProcessEvent does not change for early events: false when queued, and false when the limit pushes something out. What differs is that a discarded event is never sent and its survey callback is never invoked. That follows from opting in, and I say so in the constructor comment. The comment beside the queuing code also needs a sentence, since being queued no longer guarantees being replayed.

Tests should pin the order and the counts: no limit with several early events leaves all of them waiting and none discarded; a limit of 2 with three events leaves two waiting and one discarded, and replay sees the second and third in that order; a limit of 0 leaves none waiting; exactly 2 events under a limit of 2 discards nothing; and -1 throws. Driving replay itself probably needs a substitute for the provider, but the counts can be checked on a processor that has not been initialized.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SentimentSDK.Gainsight;
@@ -13,12 +14,30 @@
         private readonly ProductInfo _prodInfo;
 
         //Queue of events waiting to be processed, built when events are sent before the SDK is initialized.
+        //Events are added and replayed on different threads, so every access locks the queue.
         private readonly Queue<EventCacheData> _eventCache;
 
+        //Most events the queue may hold, or null when there is no limit.
+        private readonly int? _maxCachedEvents;
+
+        //Number of events removed from the queue to stay within the limit.
+        private int _droppedEventCount;
+
         //Constructor, takes in Product Line and the build environment.
-
-        public EventProcessor(string prodLine, string userId, ProductInfo prodInfo, BuildEnvironment buildEnv)
-        {
+        //maxCachedEvents limits how many events may wait for initialization. Once it is exceeded the
+        //oldest event is discarded: it is never sent and its survey callback is never invoked.
+        //Null keeps every event, zero keeps none.
+
+        public EventProcessor(string prodLine, string userId, ProductInfo prodInfo, BuildEnvironment buildEnv,
+            int? maxCachedEvents = null)
+        {
+            if (maxCachedEvents < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCachedEvents), maxCachedEvents,
+                    "The limit for cached events cannot be negative.");
+            }
+
+            _maxCachedEvents = maxCachedEvents;
             _prodInfo = prodInfo;
             _eventCache = new Queue<EventCacheData>();
             _prodConfig = new ProductConfig(prodLine, buildEnv, userId);
@@ -35,6 +54,30 @@
         {
         }
 
+        //Number of events currently waiting for initialization.
+        public int CachedEventCount
+        {
+            get
+            {
+                lock (_eventCache)
+                {
+                    return _eventCache.Count;
+                }
+            }
+        }
+
+        //Number of events discarded since construction because the queue was full.
+        public int DroppedEventCount
+        {
+            get
+            {
+                lock (_eventCache)
+                {
+                    return _droppedEventCount;
+                }
+            }
+        }
+
         //Initialization method; As it checks for configuration information, it must be asynchronous.
 
         public async Task Initialize(string oAuthToken)
@@ -89,8 +132,8 @@
             }
 
             // Until configurationManager exists, events are queued with their callback and the
-            // call reports false.
-            _eventCache.Enqueue(new EventCacheData
+            // call reports false. With a limit set, the oldest queued event may be discarded.
+            CacheEvent(new EventCacheData
             {
                 _data = data,
                 _surveyFunction = surveyFunction
@@ -99,6 +142,38 @@
             return false;
         }
 
+        //Add an event to the queue, discarding the oldest one if the limit is exceeded.
+        private void CacheEvent(EventCacheData cachedEvent)
+        {
+            lock (_eventCache)
+            {
+                _eventCache.Enqueue(cachedEvent);
+
+                // The queue is trimmed after every addition, so it is never more than one over.
+                if (_maxCachedEvents.HasValue && _eventCache.Count > _maxCachedEvents.Value)
+                {
+                    _eventCache.Dequeue();
+                    _droppedEventCount++;
+                }
+            }
+        }
+
+        //Take the oldest event from the queue; returns false when none is left.
+        private bool TryTakeCachedEvent(out EventCacheData cachedEvent)
+        {
+            lock (_eventCache)
+            {
+                if (_eventCache.Count == 0)
+                {
+                    cachedEvent = default(EventCacheData);
+                    return false;
+                }
+
+                cachedEvent = _eventCache.Dequeue();
+                return true;
+            }
+        }
+
         //Check if there is a valid engagement.
         //This occurs before a call to initialize, but shouldn't call to Gainsight on it's own.
         public async Task<bool> HasValidEngagement()
@@ -115,11 +190,17 @@
         private async void ProcessCachedEvents()
         {
             LogManager.Log.ForContext<EventProcessor>().Debug("Processing cached events.");
+            var dropped = DroppedEventCount;
+            if (dropped > 0)
+            {
+                LogManager.Log.ForContext<EventProcessor>().Debug($"Cached events discarded by the limit: {dropped}.");
+            }
+
             // Each dequeued event goes back through ProcessEvent; since configurationManager is
             // set by now, it is sent or dropped rather than re-queued.
-            while (_eventCache.Count > 0)
-            {
-                var e = _eventCache.Dequeue();
+            EventCacheData e;
+            while (TryTakeCachedEvent(out e))
+            {
                 await ProcessEvent(e._data, e._surveyFunction);
             }
         }
